The index columns dialog promises the chosen columns in their order, but gives no proper way to set that order. Column order decides what a multi-column index is good for, so getting it wrong is costly. The only thing that reorders the rows today is a click on the "Column" header, which sorts them by name and so loses the arrangement.

Let the user move the current row up or down with "Move up" and "Move down" buttons beside the grid, for indexed and included columns alike. The header click should no longer sort. The dialog may grow wider for this, but the grid should keep its starting size.

The summary of this form says it shows the chosen columns first, in their order, so order is part of what the dialog is about. Yet the constructor puts a single control of its own on the form, the grid, and that grid offers ticking "Use", ticking "Descending" and nothing for position. For an index on several columns the sequence matters as much as the set: an index on CustomerId then OrderDate serves different queries than one on OrderDate then CustomerId. A user who wants to swap the two has no direct way to say so here.

There is also an accidental way to change the order, which is worse than none. `_colName` is a text box column with no `SortMode`, and the default for that type is automatic sorting, so a click on its header sorts the rows by name. With rows CustomerId, Amount, OrderDate, the first click gives Amount, CustomerId, OrderDate. The rows are probably read back from top to bottom when the dialog is confirmed, so that stray click would end up in the index. Once the user can arrange rows deliberately, a header that wipes the arrangement makes no sense, so I set the column to `NotSortable`. The two check box columns are not sortable by default and need nothing.

For the moving itself I choose two buttons acting on the current row. Drag and drop would need several mouse handlers and would compete with clicks on the check boxes, and a numeric position column would need validation and rules for duplicates. Buttons are easy to discover and, with the mnemonics on "u" and "d", work from the keyboard too. Both do the same thing in opposite directions, so one small helper builds them and passes an offset of -1 or 1 to a single method.

I move the whole `DataGridViewRow` by removing it and inserting it at the new index. That carries the ticks, the name and anything attached to the row along together, whereas swapping cell values would mean remembering each piece. Before removing it I call `EndEdit`, because a check box that has just been clicked may still hold an uncommitted value. Afterwards I set the current cell back to the same column of the moved row, so repeated clicks keep carrying the same row and the grid scrolls to follow it.

With rows CustomerId, Amount, OrderDate and the current cell on Amount, there is no button to press now. With the new code "Move up" computes index 0 and the rows become Amount, CustomerId, OrderDate, with Amount still current. Pressing it again computes -1 and returns without touching anything. "Move down" on the last of three rows computes 3, which equals the row count, and returns as well. If there is no current row, for instance in an empty grid, the method returns at once. I prefer this to disabling the buttons at the ends, since disabling a focused button would throw the focus elsewhere in the middle of a series of clicks.

The layout needs room for the buttons. The client width goes from 320 to 400, and the grid takes the width minus 104 instead of minus 24, which is 296 pixels in both cases. The buttons start 86 pixels from the right edge, are 74 wide and so keep the 12 pixel margin, and they are anchored top right so that they follow a resize. The base dialog probably anchors its own buttons to the bottom right; that still has to be checked by opening the form.

The table control calls `Edit` for both the indexed and the included columns, and those signatures stay as they are. I leave the buttons on in both cases, as the summary promises an order for both. A test should pin down that a ticked, descending row keeps both ticks after a move, that moves past either end change nothing, and that a header click leaves the rows alone. The summary comment should also mention that the order can be changed.

@@ -8,22 +8,22 @@
 
 namespace TELLAVEL.GoodSql.Win.Forms.Forms
 {
-	/// <summary> Chooses the columns of an index (with their direction) or its included columns, among the table's columns: the chosen ones first, in their order. </summary>
+	/// <summary> Chooses the columns of an index (with their direction) or its included columns, among the table's columns: the chosen ones first, in their order, which the move buttons change. </summary>
 	public class TableIndexColumnsForm : DialogFormBase
 	{
 		private readonly DataGridView _dgv;
 		private readonly DataGridViewCheckBoxColumn _colChosen = new DataGridViewCheckBoxColumn { HeaderText = "Use", Width = 40 };
-		private readonly DataGridViewTextBoxColumn _colName = new DataGridViewTextBoxColumn { HeaderText = "Column", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
+		private readonly DataGridViewTextBoxColumn _colName = new DataGridViewTextBoxColumn { HeaderText = "Column", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, SortMode = DataGridViewColumnSortMode.NotSortable };
 		private readonly DataGridViewCheckBoxColumn _colDescending = new DataGridViewCheckBoxColumn { HeaderText = "Descending", Width = 70 };
 
 		public TableIndexColumnsForm()
 		{
 			Text = "Index columns";
-			ClientSize = new System.Drawing.Size(320, 300);
+			ClientSize = new System.Drawing.Size(400, 300);
 			_dgv = new DataGridView
 			{
 				Location = new System.Drawing.Point(12, 12),
-				Size = new System.Drawing.Size(ClientSize.Width - 24, ClientSize.Height - 59),
+				Size = new System.Drawing.Size(ClientSize.Width - 104, ClientSize.Height - 59),
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
 				AllowUserToAddRows = false,
 				AllowUserToDeleteRows = false,
@@ -31,6 +31,36 @@
 			};
 			_dgv.Columns.AddRange(_colChosen, _colName, _colDescending);
 			Controls.Add(_dgv);
+			Controls.Add(CreateMoveButton("Move &up", 12, -1));
+			Controls.Add(CreateMoveButton("Move &down", 41, 1));
+		}
+
+		private Button CreateMoveButton(string text, int top, int offset)
+		{
+			var button = new Button
+			{
+				Text = text,
+				Location = new System.Drawing.Point(ClientSize.Width - 86, top),
+				Size = new System.Drawing.Size(74, 23),
+				Anchor = AnchorStyles.Top | AnchorStyles.Right,
+			};
+			button.Click += (sender, e) => MoveCurrentRow(offset);
+			return button;
+		}
+
+		private void MoveCurrentRow(int offset)
+		{
+			var row = _dgv.CurrentRow;
+			if (row == null)
+				return;
+			var newIndex = row.Index + offset;
+			if (newIndex < 0 || newIndex >= _dgv.Rows.Count)
+				return;
+			var columnIndex = _dgv.CurrentCell.ColumnIndex;
+			_dgv.EndEdit();
+			_dgv.Rows.Remove(row);
+			_dgv.Rows.Insert(newIndex, row);
+			_dgv.CurrentCell = row.Cells[columnIndex];
 		}
 
 		public bool Edit(IList<Index.IndexedColumn> indexedColumns, IEnumerable<Column> tableColumns)
